A designer row can hold values that make no sense, and nothing in the row model notices before they travel further. Examples are a lower limit above the upper limit, a nominal or reference text that is not a number, or a negative resolution, TUR or uncertainty. Today each caller would have to repeat such checks by hand, and rows copied from stored templates are never checked at all. The row should be able to report, in plain messages, every inconsistency it carries. Valid rows must report none, and existing construction must behave exactly as it does now.

The class is a plain carrier. The empty constructor sets both unit identifiers to 1. The copy constructor moves a ManualTemplateRow across field by field and turns missing limits, TUR and uncertainty into 0. Nothing in the class looks at the values it holds. The wizard helper fills rows from computed numbers, and that path is probably sound. Rows can also come from the copy constructor or be edited in the designer, and then nothing stops nLowerLimit exceeding nUpperLimit. A cNominal of "10,00" or "abc" can also sit in the row, although the helper writes these texts with the invariant culture and other code will probably parse them back the same way.

The row itself is the natural place for the check. It is the only type that knows all its fields together. A check kept here serves the wizard path and the copy path alike, so no caller has to rebuild the rules. I want a method that returns a list of messages rather than a bool or an exception. The designer can then show every problem at once, and a caller that only needs a yes or no can test whether the list is empty.

I keep the rules to what the fields themselves make clear. The limits must be finite. The lower limit must not be greater than the upper limit. A non-empty cNominal or cRefNominal must parse as a finite double under CultureInfo.InvariantCulture with NumberStyles.Float, which matches how the helper formats them with "F" plus the resolution. When nResolution has a value, it must not be negative. nTur and nUncertainty must not be negative. lUUTIsSource is an int used as a flag, and the helper writes 0, so it must be 0 or 1. Empty or null texts are accepted, because the helper itself sets cRefNominal and cLabel to null.

One check the code tempts me to add is whether the nominal lies between the limits. The helper sets nRowType to an InsideLimit value, which suggests that other row types exist. For some of those a nominal outside the limits is probably intended. The row model has no safe way to tell the types apart, so I leave that rule out rather than flag good rows. A second temptation is to turn the copy constructor's "?? 0" back into nulls so a missing limit can be detected. That would change what every caller gets today, and the uses rely on these being plain doubles.

That leaves an edge case worth documenting. Because missing limits become 0, the validation cannot tell a missing limit from a real 0. A copied row with neither limit passes the limit check as 0 to 0. I add one line to the copy constructor's summary so the comment says so. I also change the file header to mention the new capability. The header sits above the new using directives for System.Collections.Generic and System.Globalization, which are the only imports needed. Parsing goes through a small private static helper that trims the text and also rejects NaN and Infinity, since the invariant culture accepts those words.

Take a row like the helper builds, with nOutputValue 10, an error of 0.5 and resolution 2. It has nLowerLimit 9.5, nUpperLimit 10.5, cNominal "10.00", nResolution 2, nTur 0, nUncertainty 0 and lUUTIsSource 0. Today nothing examines it, and afterwards the check returns an empty list. Now take a copied row with nLowerLimit 12, nUpperLimit 10 and cNominal "10,00". Today it passes silently. Afterwards the check returns two messages in fixed order: first that the lower limit is greater than the upper limit, then that the nominal value is not a number. The comma fails because NumberStyles.Float does not allow thousands separators.

Nothing existing changes. No property is added, renamed or retyped, so any serialized shape of the row stays the same. Both constructors set exactly what they set now, and every assignment the helper makes still compiles and means the same. Infinite or NaN limits produce a single message and skip the ordering comparison, so they do not produce a misleading second message.

Tests should cover these cases. A helper-style row gives an empty list. Reversed limits give exactly the ordering message. Non-numeric, "NaN" and comma-decimal nominal texts are rejected, while null, empty and whitespace texts pass. A null nResolution passes and -1 fails. lUUTIsSource 2 fails. A row copied from a source with both limits missing passes the limit check. Message order should also be pinned, since the designer will probably show the list as returned.

@@ -1,7 +1,11 @@
 /*
  * Carries one row of a manual template in editable form: limits, nominal and reference text, units
- * and identifiers. A row is either built empty or copied from a ManualTemplateRow.
+ * and identifiers. A row is either built empty or copied from a ManualTemplateRow, and can report
+ * the values it holds that are inconsistent before it is saved.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace bravator.Models
 {
     public class ManualTemplateDesignerRow
@@ -40,7 +44,8 @@
         /// <summary>
         /// Copies a ManualTemplateRow field by field and turns missing limits, TUR and uncertainty
         /// into 0. For example, a source row with no upper limit gives nUpperLimit 0, not null;
-        /// this constructor never sets nReference, so it stays null.
+        /// this constructor never sets nReference, so it stays null. Because of this, Validate cannot
+        /// tell a missing limit from a real 0; a row with both limits missing passes as 0 to 0.
         /// </summary>
         public ManualTemplateDesignerRow(ManualTemplateRow row)
         {
@@ -68,5 +73,40 @@
             nManualTemplateRowUID = row.nManualTemplateRowUID;
             nManualTemplateUID = row.nManualTemplateUID;
         }
+
+        /// <summary>
+        /// Checks the row for values that cannot be saved as they are and returns one message per
+        /// problem, in a fixed order; an empty list means the row is consistent. The nominal and
+        /// reference texts are read with the invariant culture and may be left empty.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (double.IsNaN(nLowerLimit) || double.IsInfinity(nLowerLimit)
+                || double.IsNaN(nUpperLimit) || double.IsInfinity(nUpperLimit))
+                problems.Add("The limits must be finite numbers.");
+            else if (nLowerLimit > nUpperLimit)
+                problems.Add("The lower limit is greater than the upper limit.");
+            if (!string.IsNullOrWhiteSpace(cNominal) && !IsNumber(cNominal))
+                problems.Add("The nominal value is not a number.");
+            if (!string.IsNullOrWhiteSpace(cRefNominal) && !IsNumber(cRefNominal))
+                problems.Add("The reference nominal value is not a number.");
+            if (nResolution.HasValue && nResolution.Value < 0)
+                problems.Add("The resolution cannot be negative.");
+            if (nTur < 0)
+                problems.Add("The TUR cannot be negative.");
+            if (nUncertainty < 0)
+                problems.Add("The uncertainty cannot be negative.");
+            if (lUUTIsSource != 0 && lUUTIsSource != 1)
+                problems.Add("The UUT source flag must be 0 or 1.");
+            return problems;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
